A free-form edge does not always fit the board it is applied to. When the drawn contour is taller than the board, the resulting profile hangs out below the bottom face and doubles back on itself. When the contour does not start at its lowest point or end at its highest, the profile is left with a hole or stops short of a face.

The profile should always run from one board face to the other. Contours taller than the board should be reduced in proportion, with the preview sized to match. The contour as drawn must still be kept with the edge.

The fitting happens in getEdgeContourByBoardThickness. It copies the stored contour, computes the gap as board thickness minus contour height, shifts the main path up by that gap and adds a straight segment from y=0 to y=gap at the x of the begin point. That is right for one shape of input: a contour no taller than the board, whose begin point is its lowest point and whose end point is its highest. Outside that, it quietly produces something that is not a usable edge profile.

The first failure is a contour taller than the board. The gap is then negative, so the shift pushes the path down through the bottom face. The comment there even says that a taller contour gives a downward segment. Take a board of 18 and a contour through (-8,0), (-8,12), (0,24). The gap is -6, the path becomes (-8,-6), (-8,6), (0,18), and the added segment runs from (-8,0) to (-8,-6), exactly on top of the first leg. Six units of profile lie outside the material and part of the path is traced twice.

The second failure is about the ends. The segment is built to finish at y=gap, but the begin point after the shift is at its own y plus the gap. The two agree only if the begin point sits at y=0. Take the same board and a contour through (0,2), (-3,0), (-6,12), (0,10). The gap is 6, so the path starts at (0,8) while the segment stops at (0,6), leaving a hole of two units. The far end lands at (0,16), and nothing carries it up to the face at 18. If the height happens to equal the thickness, the whole block is skipped and neither end is joined at all.

For the tall case I see two candidate cures: cut the path at the board face, or shrink it. Cutting would keep the drawn radii, which is attractive for a milled shape, but it means intersecting arbitrary path elements with a line, and I have no operation at hand that I already trust for that. It also throws away whatever the user drew at the bottom. Shrinking uses the scale call that createPath already relies on, and it keeps the whole shape in proportion, so I choose that. The price is that radii and depth shrink too, and the task accepts this by asking for a proportional reduction.

Scaling about the origin is safe because of how getValidContour leaves a contour: its rightmost point is moved to x=0 and its lowest to y=0. Both coordinates stay at zero under a scale about (0,0,0), so no correcting shift is needed afterwards. That makes the normalization something the fitting depends on, and I want the comment beside the shift in getValidContour to say so.

The factor is thickness divided by height when the height exceeds the thickness by more than the tolerance, and 1 otherwise. A shorter contour is never enlarged, so it keeps its size and still sits against the top face as it does now. A board thickness that is effectively zero would give a factor of zero and collapse the path to a point, so in that case I leave the size alone.

After scaling I measure the main path again and shift it so that its highest point is at the board thickness. I measure the main path rather than the whole contour, because the main path is the only thing the shift moves. If a contour carries other paths, their extents should not decide where the profile sits. For an ordinary contour with a single path, both measurements should give the same height.

For the ends, the simplest rule that covers everything is to join each one vertically to its own face: the begin point to y=0 and the end point to y=thickness, at the x it already has. A joint shorter than the tolerance is skipped. I read both end points before adding anything, since adding a segment moves the end of the path, and createPath already reads its two points up front in the same way. I also take z from the end point rather than writing zero, so the joint really meets the path.

With these rules the tall example gets a factor of 0.75 and becomes (-6,0), (-6,9), (0,18), with no extra segments because both ends are already on the faces. The second example is not scaled. It shifts to (0,8), (-3,6), (-6,18), (0,16) and gains one segment from (0,0) to (0,8) and another from (0,18) to (0,16). A plain contour 12 high that starts at its lowest point and ends at its highest still gets the single segment from 0 to 6, so the common case is unaffected.

The preview has to follow. getDrawingGabarit takes the x extent of the unfitted contour, so once the profile shrinks the box would be too wide. A contour 40 deep and 24 high on a board of 18 gives a width of 40 plus 9, or 49, at unit scale. Its fitted depth is 30, so the width should be 39. Multiplying the extent by the same factor keeps the box and the profile in step, and createPath, which places the profile using that width, then stays consistent with it.

createPath also draws the board faces by adding horizontal segments from x=0 to each end. That is the same operation as the vertical joints, so one small helper can serve both, with the same threshold of 0.001 in each. The faces benefit from the fitting as well: a begin point left at y=8 gets its horizontal line at y=8, whereas a joined one gets it at y=0, where the face is. One more gap sits here. The fitting can return null when a segment cannot be added, and createPath would go on to dereference that. It should return null, as its own catch block already does, and likewise when there is no main path.

What must not change is the round trip. getEdge stores a fresh copy of the stored contour as OriginalContour, and the scaling only ever touches the working copy. An edge moved from a thin board to a thicker one should therefore get its full size back instead of an already reduced one. The public members keep their signatures, so the placer form that casts an edge to EdgeFreeBoard, and the places that construct one, are not affected at compile time. Edges from contours that fail to fit today will come out with a different profile the next time they are built, and that is the purpose of the work.

One limit remains. A vertical joint is straight, so if the profile swings back underneath its own begin point, the joint can cross it. The existing bottom segment carries the same risk in principle, and resolving it would need real intersection work, so I leave such overhangs alone.

Tests should pin down the fitted path for four cases: shorter than the board, equal in height, taller, and with both ends away from the extremes. In each, the path should begin at y=0, end at the board thickness and stay between the two, both rotated and not. A tall contour should also show an unscaled OriginalContour and the narrower preview width. A contour within 0.001 of the thickness should not be scaled.

@@ -2,7 +2,10 @@
  * Describes an edge whose profile is a user-drawn open contour rather than numeric parameters.
  * getValidContour normalizes a candidate so its main path rises from bottom to top with its
  * rightmost point at x=0 and lowest at y=0. getEdgeContourByBoardThickness fits a copy of the
- * stored contour to the board thickness and can mirror it; getEdge and createPath use that fitted
+ * stored contour to the board thickness and can mirror it: a contour taller than the board is
+ * scaled down in proportion, and both ends are joined straight to the board faces, so the fitted
+ * path runs from y=0 to y=T. getDrawingGabarit applies the same factor to the drawn width, which
+ * keeps the preview in step with the fitted profile. getEdge and createPath use that fitted
  * copy. getEdge also keeps the unfitted contour as OriginalContour, which fromEdge reads back, so
  * a round trip restores the contour as drawn rather than as fitted.
  */
@@ -25,6 +28,9 @@
     {
         public static readonly Guid EdgeFreeBoardGuid = new Guid("A145D74D-E41F-4218-A38D-D78432BBC4DA");
 
+        // Lengths up to this one count as zero when a contour is checked, fitted or joined.
+        private const double ContourTolerance = 0.001;
+
         #region Properties
 
         public override string Name
@@ -40,38 +46,88 @@
         {
             EdgeID = EdgeFreeBoardGuid;
         }
+
+        // Factor that brings a path down to the board thickness: T=18 with a path 24 high gives
+        // 0.75. A path that already fits keeps its size, so the factor is never above 1.
+        private double getFitScale(ContPath path)
+        {
+            // Without a real thickness the factor would collapse the path to a point.
+            if (path == null || m_boardT < ContourTolerance) return 1.0;
+
+            double[] pmin = new double[3], pmax = new double[3];
+            path.getObjectBound(pmin, pmax);
+
+            var height = pmax[1] - pmin[1];
+            if (height <= m_boardT + ContourTolerance) return 1.0;
+
+            return m_boardT / height;
+        }
+
+        // Places the path between the board faces with its highest point on the top face, y=T.
+        private void fitPathToBoard(ContPath path)
+        {
+            var fitScale = getFitScale(path);
+            if (fitScale < 1.0)
+            {
+                // The stored contour has its rightmost point at x=0 and its lowest at y=0, and
+                // scaling about the origin leaves both there.
+                path.scale(new[] { 0.0, 0.0, 0.0 }, fitScale);
+            }
+
+            double[] pmin = new double[3], pmax = new double[3];
+            path.getObjectBound(pmin, pmax);
+
+            // Height gap between board and path: T=18 with a path 12 high gives 6.
+            var gap = m_boardT - pmax[1];
+            if (Math.Abs(gap) > ContourTolerance)
+            {
+                path.shift(new[] { 0.0, gap, 0.0 });
+            }
+        }
+
+        // Adds a straight segment from point to pathEnd, which is one of the ends of the path.
+        // Nothing is added when the two already coincide.
+        private static void joinPathToPoint(ContPath path, double[] point, double[] pathEnd)
+        {
+            var dx = pathEnd[0] - point[0];
+            var dy = pathEnd[1] - point[1];
+            var dz = pathEnd[2] - point[2];
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= ContourTolerance) return;
+
+            var pp = new[] { point[0], point[1], point[2], pathEnd[0], pathEnd[1], pathEnd[2] };
+            path.Add(new PolyLine(pp));
+        }
+
+        // Extends a fitted path vertically so that it begins on the bottom face and ends on the
+        // top one. The drawn ends needn't be the lowest and highest points of the contour, so
+        // each end gets a segment of its own length.
+        private void joinPathToFaces(ContPath path)
+        {
+            // Both points are read first, since adding a segment moves an end of the path.
+            var bp = path.BeginPoint;
+            var ep = path.EndPoint;
+
+            joinPathToPoint(path, new[] { bp[0], 0.0, bp[2] }, bp);
+            joinPathToPoint(path, new[] { ep[0], m_boardT, ep[2] }, ep);
+        }
+
         private Contour getEdgeContourByBoardThickness(bool rotateX)
         {
-            double[] bmin = new double[3], bmax = new double[3];
-            m_cont.getObjectBound(bmin, bmax);
-
             Contour conty = new Contour(m_cont);
 
             if (conty.MainContour != null)
             {
-                var d = new double[3];
-                // Height gap between board and contour: T=18 with a contour 12 high gives 6.
-                d[1] = m_boardT - bmax[1] + bmin[1];
-
-                if (Math.Abs(d[1]) > 0.001)
+                var cp = conty.MainContour;
+                fitPathToBoard(cp);
+                try
                 {
-                    var cp = conty.MainContour;
-                    // x comes from the begin point before the shift, which moves only along y; the
-                    // added segment fills from y=0 to the shifted start, e.g. (x,0) to (x,6). A
-                    // contour taller than the board gives a negative gap and a downward segment.
-                    var pp = new[] { cp.BeginPoint[0], 0.0, 0.0, cp.BeginPoint[0], d[1], 0.0 };
-                    cp.shift(d);
-                    try
-                    {
-                        var pl = new PolyLine(pp);
-                        cp.Add(pl);
-                    }
-                    catch (Exception ex)
-                    {
-                        baseDir.traceErrorMessage(ex);
-                        // Fitting is abandoned with null, which getEdge passes on.
-                        return null;
-                    }
+                    joinPathToFaces(cp);
+                }
+                catch (Exception ex)
+                {
+                    baseDir.traceErrorMessage(ex);
+                    // Fitting is abandoned with null, which getEdge and createPath pass on.
+                    return null;
                 }
 
                 if (rotateX)
@@ -94,7 +150,7 @@
 
         private bool checkX(double[] c)
         {
-            return (c[0] < 0.001);
+            return (c[0] < ContourTolerance);
         }
 
         protected internal override bool checkBody(double[] s, double[] e, double[] body)
@@ -121,7 +177,8 @@
             }
             double[] bmin = new double[3], bmax = new double[3];
             cp.getObjectBound(bmin, bmax);
-            // Moves the rightmost point to x=0 and the lowest to y=0.
+            // Moves the rightmost point to x=0 and the lowest to y=0. fitPathToBoard relies on this
+            // when it scales a tall contour about the origin.
             cp.shift(new[] { -bmax[0], -bmin[1], bmin[2] });
 
             bp = cp.BeginPoint;
@@ -190,7 +247,8 @@
                 return null;
 
             edge.setContour(cont);
-            // The unfitted contour travels with the edge so fromEdge can restore it.
+            // The unfitted contour travels with the edge so fromEdge can restore it. It keeps the
+            // drawn size, so a contour reduced for a thin board isn't reduced for good.
             edge.OriginalContour = new Contour(m_cont);
             return edge;
         }
@@ -209,15 +267,22 @@
             double[] cmin = new double[3], cmax = new double[3];
             m_cont.getContourBound(cmin, cmax);
 
-            // Width is the larger of the contour's x extent and thickness plus half a thickness;
+            // A contour taller than the board is drawn reduced, and its x extent shrinks by the
+            // same factor as its height.
+            var fittedWidth = (cmax[0] - cmin[0]) * getFitScale(m_cont.MainContour);
+
+            // Width is the larger of the fitted x extent and thickness plus half a thickness;
             // height is the thickness.
-            return new[] { (Math.Max(cmax[0] - cmin[0], m_boardT) + m_boardT * 0.5) * scale,
+            return new[] { (Math.Max(fittedWidth, m_boardT) + m_boardT * 0.5) * scale,
                            m_boardT * scale};
         }
 
         protected internal override ContPath createPath(double[] bp, double scale, bool mirrorX, bool mirrorY)
         {
             var contour = getEdgeContourByBoardThickness(mirrorX ^ Rotated);
+            // There is nothing to draw when the contour couldn't be fitted.
+            if (contour == null || contour.MainContour == null)
+                return null;
     
             // Unit scale, since the path is scaled only at the end.
             var gab = getDrawingGabarit(1);
@@ -231,19 +296,10 @@
             {
                 var p1 = contPath.BeginPoint;
                 var p2 = contPath.EndPoint;
-                // An end that doesn't reach x=0 gets a horizontal segment from x=0 to it, drawing
-                // the matching board face.
-                if (Math.Abs(p1[0]) > 0.001)
-                {
-                    var pp1 = new[] { 0.0, p1[1], p1[2], p1[0], p1[1], p1[2] };
-                    contPath.Add(new PolyLine(pp1));
-                }
-
-                if (Math.Abs(p2[0]) > 0.001)
-                {
-                    var pp1 = new[] { 0.0, p2[1], p2[2], p2[0], p2[1], p2[2] };
-                    contPath.Add(new PolyLine(pp1));
-                }
+                // An end that doesn't reach x=0 gets a horizontal segment from x=0 to it. The
+                // fitted ends lie on the board faces, so the segments draw those faces.
+                joinPathToPoint(contPath, new[] { 0.0, p1[1], p1[2] }, p1);
+                joinPathToPoint(contPath, new[] { 0.0, p2[1], p2[2] }, p2);
             }
             catch (Exception)
             {
